Adding attachments in this dialog is clumsy. The file picker opens showing only .docx files, so a mixed selection takes several passes, and it never mentions the size limit. Each oversized file raises its own message box, worded as "exceeds" even when the file is exactly at the limit. The list then squeezes full paths into a very narrow column. The picker should start with all supported types and state the limit, and one notice should name up to ten rejected files with sizes and count the rest. The list should show readable file names, with full paths on hover.

The attach handler does three things the user sees: it opens a picker, it complains about files that are too large, and it puts the rest in a grid. All three work, but each presents its result awkwardly, and the awkwardness grows with the number of files chosen. Since Multiselect is on, choosing many files at once is clearly meant to be normal, so I treat this as one piece of work on how attachments are presented.

The picker first. Its filter has four entries, .docx, .xlsx, .pdf and .jpg, and the dialog begins with the first. Someone with a .docx and a .pdf in the same folder sees only the .docx, and has to change the type or press the button again for the other. Nothing is wrong with the four types themselves; what is missing is an entry that covers them together.

I put a combined entry in front of the existing four and leave those four in their present order with their present labels. The default filter index points at the first entry, so I do not need to set it. I avoid an "all files" pattern, because that would invite types the filter leaves out today. The filter text becomes long enough that I prefer it as a constant split by type, rather than one line inside the handler.

The picker also says nothing about size. The user learns of the limit only after a rejection, although the handler already holds it in MaxFileSize and SizeUnit. I build the dialog title from those two fields, so it reads 选择附件（单个文件须小于10MB）. Typing the number into the text would be shorter, but it would go stale the moment the field changes, and the rejection notice has to quote the same limit anyway.

The rejections are the most irritating part. Both the GB branch and the over-limit MB branch call ShowTips inside the loop, so the user has to dismiss one box per file before the loop continues. The cause is simply that reporting happens where the decision is made. I keep the decisions where they are, collect a short text for each rejected file, and report once after the loop. By then the accepted files are already in the grid behind the notice.

Take three picks whose size texts are "9.8 MB", "12.5 MB" and "2 GB", named a.docx, b.pdf and c.jpg. Today the first is added, and the other two each raise a box with their full path and 超过10MB，不能上传。 With the new lines the first is still added, and a single box says 以下2个文件未添加，单个附件须小于10MB： followed by b.pdf（12.5 MB） and c.jpg（2 GB） on their own lines.

The wording changes for a reason beyond brevity. The comparison is fileSize >= this.MaxFileSize, so a file reported as "10 MB" is refused, yet the present message tells the user it exceeds 10MB, which is not what the size says. "Must be smaller than" matches the comparison exactly. I leave the comparison alone; moving the boundary would change which files are accepted, and that is a different question from how the refusal reads.

Each rejected entry shows the file name and its size, not the full path. One pass through the picker normally returns files from a single folder, so repeating the folder on every line only makes the box wider. The size is worth showing because it tells the user how far over the file is. The text from GetFileSize is already readable, so I use it as it stands.

A single notice has its own failure mode: someone who selects a folder full of scans could get a box taller than the screen. I therefore list at most ten names and close with a line giving the number left out. With twelve rejected files the heading still says 12, ten are named, and the last line reads ……另有2个文件未列出. With exactly ten there is no closing line, and with none there is no box at all.

Now the grid. The path column is 53 pixels wide in a grid 464 pixels wide, and it receives the full path, so at that width a reader sees hardly more than the drive and the beginning of a folder. Making the column fill the remaining space helps, but a deep path can still be cut at its end, which is precisely where the file name sits. So width alone is not enough, and the cell should display the name.

The obvious shortcut is to pass only the name to Rows.Add, but then the cell would lose the location, and whatever eventually sends the files probably needs it. I format the cell for display instead: the value stays the full path, and a CellFormatting handler shows only the name. The handler ignores other columns, header rows and empty values, so the size text and the preview column are untouched. The full path goes into the cell's tooltip, which also separates two files of the same name from different folders.

There is a small consequence: copying that cell from the grid probably yields the displayed name and not the path, because the clipboard works from formatted values. I accept that, since the hover text carries the location. I also give the column a minimum width of 120, so that whatever space the other columns take, it cannot shrink back to something unreadable. The explicit fill mode on the column takes precedence over any mode set on the grid as a whole.

Another thing worth knowing is order. If reading the size of one file throws halfway through the loop, the notice for earlier rejections does not appear, whereas today those boxes would already have been shown. Files accepted earlier stay in the grid either way. I do not wrap the loop to cover that case, because the handler has no error handling around it now, and adding some would go beyond presentation.

A test should pin down the grid first: after a row is added, the filePath cell's Value is the full path, its FormattedValue is the name, and its tooltip is the path. For the notice, I would check zero, one, ten and twelve rejected files, plus a file at exactly "10 MB". Callers open the form with the Modify state and a bond and read basicRow.bondFullName afterwards; none of the attachment handling touches basicRow, so that keeps working as it does.

@@ -37,6 +37,18 @@
         /// </summary>
         private string SizeUnit = "MB";
         private int FileMaxNum = 20;
+        // 提示框中最多列出的未添加文件个数
+        private const int MaxRejectedShown = 10;
+        /// <summary>
+        /// The first entry covers every supported type, so a mixed selection can be made in one
+        /// pass; the single-type entries follow it.
+        /// </summary>
+        private const string AttachmentFilter =
+            "全部支持的附件(*.docx;*.xlsx;*.pdf;*.jpg)|*.docx;*.xlsx;*.pdf;*.jpg"
+            + "|Microsoft Office Word 2007(*.docx)|*.docx"
+            + "|Microsoft Office Excel 2007(*.xlsx)|*.xlsx"
+            + "|PDF文档(*.pdf)|*.pdf"
+            + "|图像文件(*.jpg)|*.jpg";
 
         private hsToolStrip hsToolStrip1;
         private hsFunctionToolStripButton toolBtnSave;
@@ -217,10 +229,13 @@
         private void tsbUpload_Click(object sender, EventArgs e)
         {
             List<string> lstFileNames = new List<string>();
+            // Files that are too large are collected here and reported together after the loop.
+            List<string> lstRejected = new List<string>();
             OpenFileDialog dialog = new OpenFileDialog();
-            // The filter has four label and pattern pairs, and the dialog shows one file type at a
-            // time, starting with the first (.docx).
-            dialog.Filter = "Microsoft Office Word 2007(*.docx)|*.docx|Microsoft Office Excel 2007(*.xlsx)|*.xlsx|PDF文档(*.pdf)|*.pdf|图像文件(*.jpg)|*.jpg";
+            // The title states the size limit up front, before the user picks anything.
+            dialog.Title = string.Format("选择附件（单个文件须小于{0}{1}）", this.MaxFileSize, this.SizeUnit);
+            // The dialog starts with the first filter entry, which shows all supported types.
+            dialog.Filter = AttachmentFilter;
             dialog.Multiselect = true;
             // Cancelling the picker returns before the loop, so the grid is left unchanged.
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -237,9 +252,9 @@
                 //如果文件大小以GB计则提示不能上传
                 if (size.EndsWith("GB"))
                 {
-                    // The message states the limit from MaxFileSize and SizeUnit, so a 2 GB file
-                    // is reported as exceeding 10 MB.
-                    MsgBoxUtility.ShowTips(string.Format("文件[{0}]超过{1}{2}，不能上传。", strFilePath, this.MaxFileSize, this.SizeUnit));
+                    // The size text is kept with the name, so a 2 GB file is listed as 2 GB next to
+                    // the limit built from MaxFileSize and SizeUnit.
+                    lstRejected.Add(FormatRejectedFile(strFilePath, size));
                     // A rejected file is skipped and the loop moves on, so the remaining selected
                     // files are still added.
                     continue;
@@ -252,7 +267,7 @@
                     float fileSize = ConvertUtility.ToFloat(size.Split(' ').First().Trim());
                     if (fileSize >= this.MaxFileSize)
                     {
-                        MsgBoxUtility.ShowTips(string.Format("文件[{0}]超过{1}{2}，不能上传。", strFilePath, this.MaxFileSize, this.SizeUnit));
+                        lstRejected.Add(FormatRejectedFile(strFilePath, size));
                         continue;
                     }
                 }
@@ -262,7 +277,49 @@
                 // Rows.Add fills filePath and fileSize in column order and returns the new row's
                 // index, which is then used to select that row.
                 dgvUpFileList.Rows[rowIndex].Selected = true;
+                // The cell displays only the file name, so the full path is offered on hover.
+                dgvUpFileList.Rows[rowIndex].Cells[this.filePath.Index].ToolTipText = strFilePath;
             }
+            ShowRejectedFiles(lstRejected);
+        }
+
+        /// <summary>
+        /// 未添加文件在提示框中的一行：文件名（大小）
+        /// </summary>
+        private string FormatRejectedFile(string strFilePath, string size)
+        {
+            return string.Format("{0}（{1}）", System.IO.Path.GetFileName(strFilePath), size);
+        }
+
+        /// <summary>
+        /// 用一个提示框列出所有因过大而未添加的文件
+        /// </summary>
+        private void ShowRejectedFiles(List<string> lstRejected)
+        {
+            if (lstRejected.Count == 0)
+                return;
+            List<string> lstLines = new List<string>();
+            lstLines.Add(string.Format("以下{0}个文件未添加，单个附件须小于{1}{2}：", lstRejected.Count, this.MaxFileSize, this.SizeUnit));
+            // Only the first names are listed, so a large selection cannot make the box taller
+            // than the screen; the heading still gives the full count.
+            lstLines.AddRange(lstRejected.Take(MaxRejectedShown));
+            if (lstRejected.Count > MaxRejectedShown)
+                lstLines.Add(string.Format("……另有{0}个文件未列出", lstRejected.Count - MaxRejectedShown));
+            MsgBoxUtility.ShowTips(string.Join(Environment.NewLine, lstLines.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows only the file name in the file column. The cell value itself stays the full path.
+        /// </summary>
+        private void dgvUpFileList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.filePath.Index)
+                return;
+            string strFilePath = e.Value as string;
+            if (string.IsNullOrEmpty(strFilePath))
+                return;
+            e.Value = System.IO.Path.GetFileName(strFilePath);
+            e.FormattingApplied = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -558,6 +615,7 @@
             this.dgvUpFileList.RowTemplate.Height = 23;
             this.dgvUpFileList.Size = new System.Drawing.Size(464, 72);
             this.dgvUpFileList.TabIndex = 41;
+            this.dgvUpFileList.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvUpFileList_CellFormatting);
             // 
             // filePath
             // 
@@ -565,7 +623,8 @@
             this.filePath.HeaderText = "文件";
             this.filePath.Name = "filePath";
             this.filePath.ReadOnly = true;
-            this.filePath.Width = 53;
+            this.filePath.MinimumWidth = 120;
+            this.filePath.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // 
             // fileSize
             //
